Pin icons can get stuck on the generic fallback for a whole session. If a category is resolved before the item and piece databases are loaded, that temporary miss is remembered as final. The grey icon has a similar problem: asked for before the minimap exists, it stays null permanently. Icons should appear once the game data becomes available.

Resolve stores every outcome in Cache, hits and misses alike. A miss is stored as a fallback type with a null Sprite, so the category is never searched again for that minimap. That is only correct if the lookup could really have found something. ItemIcon returns null whenever ObjectDB.instance is null, and PieceIcon returns null whenever ZNetScene.instance is null. So "ore:CopperOre" resolved before ObjectDB is up gives Icon0 with no sprite, and that result is cached. Every later pin of that category then shows the vanilla Icon0 until the minimap is replaced or Reset runs.

GraySpriteFor has two related flaws. It checks GrayCache before anything else. When Minimap.instance is null, SpriteFor returns null and deliberately caches nothing, but GraySpriteFor still stores that null in GrayCache. The early check then returns the stored null on every later call, even after a minimap exists. Because the cache is read before EnsureCurrentMinimap runs, a minimap swap also does not clear GrayCache until some other call happens to sync.

My fix keeps misses cached only once both ObjectDB and ZNetScene are present. I put this condition in a small private helper so that Resolve and GraySpriteFor ask the same question. I considered dropping miss caching entirely. That would repeat the prefab lookups and the manifest-resource probing on every MakePin and every UI refresh for categories that truly have no icon, which is the cost the Cache comment says it avoids. While the databases are missing, Resolve still returns the same fallback type as before. It just leaves the entry unstored, so a later call can pick up the real sprite and register a fresh custom type.

In GraySpriteFor I return null without storing anything when there is no minimap, and I call EnsureCurrentMinimap before reading GrayCache, so the cache always belongs to the current minimap. A null source sprite is stored only when the sources were ready. A conversion that throws is still stored as null, since retrying a GPU readback that already failed gains nothing. Categories that use only embedded resources, such as "poi:$location_x", are also retried while the databases are down. That is harmless, because the result does not depend on them and is cached once they are up. Pins already placed with the fallback type keep their vanilla icon, and only new pins get the custom one. I also update the Cache summary and the GraySpriteFor comment, which would otherwise be wrong.

With Minimap.instance set and ObjectDB.instance null, Resolve("ore:CopperOre") currently caches Icon0 permanently. After the fix it returns Icon0 uncached. Once ObjectDB is up, the next call returns the copper icon with type 100, assuming it is the first category resolved. A test should cover that sequence. It should also cover GraySpriteFor("ore:CopperOre") being called once without a minimap, which should return null, and then again with one, which should return the grey sprite whose first pixel is 0.299 grey as the existing UI test expects.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Holds misses too, stored as a fallback type with a null Sprite, so a category without a
-        /// sprite is searched only once per minimap.
+        /// sprite is searched only once per minimap. A miss is stored only once ObjectDB and
+        /// ZNetScene are both up; before that it may just mean the prefabs are not loaded yet.
         /// </summary>
         private static readonly Dictionary<string, Resolved> Cache = new Dictionary<string, Resolved>();
 
@@ -94,11 +95,19 @@
         // conversion is a GPU readback.
         public static Sprite GraySpriteFor(string category)
         {
+            // Without a minimap nothing can be resolved yet. Null is returned without being
+            // stored, so a later call can still build the grey copy.
+            if (Minimap.instance == null) return null;
+            // Synced before the lookup so grey copies made for an older minimap are dropped.
+            EnsureCurrentMinimap();
+
             // A stored null is returned as well, so a category whose conversion failed or had no
-            // source sprite is not retried.
+            // source sprite (with ObjectDB and ZNetScene up) is not retried.
             if (GrayCache.TryGetValue(category, out var g)) return g;
 
             var src = SpriteFor(category);
+            // A missing source before the prefabs are loaded is not final, so it is not stored.
+            if (src == null && !SourcesReady()) return null;
             Sprite gray = null;
             if (src != null)
             {
@@ -172,8 +181,19 @@
             }
 
             var fb = new Resolved { Type = FallbackType(category), Sprite = null };
-            Cache[category] = fb;
+            // Only a miss with every source available is final. Otherwise the same fallback is
+            // returned uncached, so the real sprite is found once the prefabs are loaded.
+            if (SourcesReady()) Cache[category] = fb;
             return fb;
+        }
+
+        /// <summary>
+        /// True when both item and piece prefabs can be looked up, so a failed search really
+        /// means the category has no sprite.
+        /// </summary>
+        private static bool SourcesReady()
+        {
+            return ObjectDB.instance != null && ZNetScene.instance != null;
         }
 
         // When a sprite can't be found, still pick a vanilla *type* per kind of pin.
